Searching master data by MLFB key finds nothing when the user types the key with spaces, dashes or slashes but it is stored without them. The search should also find such keys, so users can paste one as printed. Everything found today must still be found.

The key filter in the search puts the typed text between percent signs and compares it with the Mlfb_Sort_Option column exactly as entered. That works only when the user writes the key the way it is stored. The upload path probably strips separators before saving, and its exact character set has to be checked against mine, so a key copied from a label or an order with its dashes and spaces never lines up with the stored form.

I keep the comparison on the raw text and add a second one, joined with "or", on the text without separators. Simply replacing the raw term with the cleaned one would be shorter, but rows that reached the table by another route may still hold a dash, and a search that finds them now would stop doing so. Stripping the column in SQL would cover more combinations, but it puts nested replace calls on every row for a case that cleaning the input already solves. The second value is bound as a parameter, like the first.

Take the input "AB-12 34" and a stored key "AB1234". At present the only pattern is "%AB-12 34%", which does not match. With the change the condition also tries "%AB1234%", and the row is found. For the input "AB12" the cleaned text equals the typed text, so the condition and its single parameter are the same as now.

The edge case that matters is a term made only of separators, such as "-". Its cleaned form is empty and would become "%%", which matches every row that has a key, so the second comparison is skipped when nothing is left. The "or" has to stay inside the parentheses, otherwise it would escape the Is_Valid filter appended after it. Tests should pin down the separated key, the plain key, the lone dash, and a separated key combined with Is_Valid.

@@ -58,7 +58,16 @@
             List<SqlParameter> ilistParam = new List<SqlParameter>();
             if (!string.IsNullOrEmpty(Mlfb_Sort_Option))
             {
-                sqlSearch.Append(" and (Mlfb_Sort_Option like  @Mlfb_Sort_Option)");
+                sqlSearch.Append(" and (Mlfb_Sort_Option like  @Mlfb_Sort_Option");
+                // Also try the term without separators, so "AB-12 34" finds the key "AB1234". A
+                // term made only of separators is skipped, because "%%" would match every key.
+                string plainKey = RemoveMlfbSeparators(Mlfb_Sort_Option);
+                if (plainKey != "" && plainKey != Mlfb_Sort_Option)
+                {
+                    sqlSearch.Append(" or Mlfb_Sort_Option like @Mlfb_Plain_Key");
+                    ilistParam.Add(new SqlParameter("@Mlfb_Plain_Key", "%" + plainKey + "%"));
+                }
+                sqlSearch.Append(")");
                 // The value is bound as a parameter wrapped in %, so a search for "6ES7" matches
                 // any key containing it.
                 ilistParam.Add(new SqlParameter("@Mlfb_Sort_Option", "%" + Mlfb_Sort_Option + "%"));
@@ -99,6 +108,15 @@
                 PageParam = PageParam
             };
             return APIResult.ResponseJson(true, message, status, datenew);
+        }
+        /// <summary>
+        ///  去除MLFB中的分隔字符
+        /// </summary>
+        /// <param name="key">MLFB</param>
+        /// <returns>不含分隔字符的MLFB</returns>
+        private static string RemoveMlfbSeparators(string key)
+        {
+            return string.Concat(key.Split('\\', '/', '"', '\'', '-', '=', ' ')).TrimEnd();
         }
         /// <summary>
         ///  删除MLFB_MD数据
